A sent SMS addressed to several people keeps only its first recipient. Both the display name and the full address of everyone else are dropped when the message is wrapped. Lists and details can therefore show a group message as if it went to one person, and there is no way to tell that it went to more.

Each message should expose all of its counterparties in order, with their full addresses and a count. For a received message that is just the sender. The existing single sender and address values should keep working exactly as they do today.

The constructor reads the counterparty once. For a sent item it checks `smsmessage.Recipients.Length > 0` and then copies `Recipients[0].ToString()` into `sender` and `Recipients[0].FullAddress` into `fulladres`. Recipients at index 1 and beyond are never read. The message keeps a live `originalmessage`, so a caller could dig the recipients out itself. Every other field, though, is copied up front so callers never touch MAPI for display data. Leaving recipients as the one exception is the gap.

The header comment says it directly: for a sent item the counterparty is the first recipient. That was a simplification, not a rule the rest of the program needs. The existing members `Sender` and `Fulladres` are used for sorting and grouping in the collection and for list items. They have to keep returning exactly what they return now: the first recipient for sent items, the sender for received ones, an empty sender and a null address for a sent item with no recipients.

I keep those two fields untouched and add parallel arrays next to them. One holds display names and one holds full addresses, plus a count. For a received message both arrays hold one entry, the sender, so a caller can treat every message the same way without checking `Sentitem`. The arrays stay index-aligned, so entry i of the address array belongs to entry i of the name array. An address entry may be null, just as `fulladres` may be null today.

I considered changing `Sender` to join all names with commas. That would break the sort in the collection, which compares `Sender` strings to group conversations, and it would change what list items show. Extending the existing values is wrong here; adding new members is the compatible route. I also considered exposing a list of the MAPI recipient objects. That would leak MAPI types through a class whose point is to copy plain values. Plain string arrays fit the existing style better.

The getters return clones of the arrays. The class is otherwise read-only from outside: every property is get-only and the fields are private. Handing out the internal array would let a caller rewrite the counterparties of a cached message.

Failure handling needs care because the whole read sits in a try block. When any MAPI call throws, the catch logs the message and keeps whatever `sender` was already set, falling back to an empty string. To stay consistent, the sent branch builds the new arrays in local variables and assigns them only after the loop finishes. A failure halfway through the recipients therefore leaves the fields null instead of half filled. In the catch, if the arrays are still null, I fill them from what is known. That is one entry holding `sender` and `fulladres` when the sender is non-empty, or two empty arrays otherwise. This keeps one rule: the arrays are never null after construction, and a non-empty `Sender` is always the first counterparty.

Order of operations in the sent branch stays the same for the existing fields. `sender` and `fulladres` are set from index 0 before the loop runs. If the loop then fails on a later recipient, the catch keeps the first recipient, exactly as today. The received branch fills its one-entry arrays only after both `Sender.ToString()` and `Sender.FullAddress` succeed. If `FullAddress` throws, the catch builds the arrays from the name already read and a null address.

Take a sent message with three recipients, A, B and C. Today `Sender` is A's name, `Fulladres` is A's address, and B and C are unreachable. With the change, `Sender` and `Fulladres` are still A's. `Counterparties` is A, B and C in recipient order, `Fulladresses` holds their three addresses in the same order, and `CounterpartyCount` is 3. A sent message with no recipients keeps an empty `Sender` and a null `Fulladres`, now with two empty arrays and a count of 0. A received message from D gives `Sender` D today and still does, with `Counterparties` holding only D and a count of 1.

Besides the new members and fields, the header comment has to change. It currently says the counterparty of a sent item is the first recipient, which is no longer the whole story. It should say that `Sender` and `Fulladres` hold the first recipient while the full set is also kept. The comment about a sent message with no recipients is still true and stays. Nothing else in the constructor changes: subject, short subject, delivery time and read state are read as before. `SetRead` and `Delete` do not touch counterparties.

A test should pin down several things. For a sent message with several recipients, the arrays match the recipient order and their first entries equal `Sender` and `Fulladres`. A received message yields exactly one entry. A sent message with no recipients yields empty arrays, not null. Modifying an array returned by the getter does not affect a second read. A recipient whose address read throws should leave a message with the first counterparty recorded and a count of 1, with the error logged as it is today.

@@ -1,7 +1,8 @@
 /*
  * Wraps one MAPI message and copies its fields once, at construction: the counterparty, the
  * subject and a shortened subject, the local delivery time, and the read state. For a sent item
- * the counterparty is the first recipient; for a received item it is the sender. Each wrapper gets
+ * Sender and Fulladres hold the first recipient, and every recipient is kept in Counterparties
+ * and Fulladresses; for a received item the single counterparty is the sender. Each wrapper gets
  * a fresh random Guid, so wrapping the same store message twice gives two different Ids. SetRead
  * and Delete write back to the underlying MAPI message.
  */
@@ -84,6 +85,37 @@
             get
             {
                 return fulladres;
+            }
+        }
+
+        /// <summary>
+        /// Display names of every counterparty: all recipients for a sent item, the sender for a
+        /// received one. The first entry equals Sender whenever Sender is not empty.
+        /// </summary>
+        public string[] Counterparties
+        {
+            get
+            {
+                return (string[])counterparties.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Full addresses in the same order as Counterparties. An entry may be null.
+        /// </summary>
+        public string[] Fulladresses
+        {
+            get
+            {
+                return (string[])fulladresses.Clone();
+            }
+        }
+
+        public int CounterpartyCount
+        {
+            get
+            {
+                return counterparties.Length;
             }
         }
 
@@ -104,6 +136,8 @@
         private IMAPIMessage originalmessage;
         private bool sentitem;
         private string fulladres;
+        private string[] counterparties;
+        private string[] fulladresses;
 
         #endregion
 
@@ -127,11 +161,24 @@
                     {
                         this.sender = string.Empty;
                     }
+                    // All recipients are collected first and stored only once every one was read.
+                    int count = smsmessage.Recipients.Length;
+                    string[] names = new string[count];
+                    string[] addresses = new string[count];
+                    for (int i = 0; i < count; i++)
+                    {
+                        names[i] = smsmessage.Recipients[i].ToString();
+                        addresses[i] = smsmessage.Recipients[i].FullAddress;
+                    }
+                    this.counterparties = names;
+                    this.fulladresses = addresses;
                 }
                 else
                 {
                     this.sender = smsmessage.Sender.ToString();
                     this.fulladres = smsmessage.Sender.FullAddress;
+                    this.counterparties = new string[] { this.sender };
+                    this.fulladresses = new string[] { this.fulladres };
                 }
             }
             catch (Exception e)
@@ -142,6 +189,20 @@
                 // A counterparty already read before the failure is kept. Otherwise the sender
                 // falls back to an empty string.
                 this.sender = this.sender ?? string.Empty;
+                // Counterparties not fully read fall back to the one already known, if any.
+                if (this.counterparties == null)
+                {
+                    if (this.sender.Length > 0)
+                    {
+                        this.counterparties = new string[] { this.sender };
+                        this.fulladresses = new string[] { this.fulladres };
+                    }
+                    else
+                    {
+                        this.counterparties = new string[0];
+                        this.fulladresses = new string[0];
+                    }
+                }
             }
 
             this.subject = smsmessage.Subject;
